The no-crit checks in the combat tests prove little. The defence theory calls CalculateDmg once and then asserts that no Crit message came. One call cannot show that crits are impossible when crits are random. The rule that a defender quicker than its attacker is never crit, which the monster setup relies on, has no test at all. Both should be pinned down.

The theory DefenceTakesItsPercentageOffAndNoSpeedMeansNoCrit builds a Kami and a CritCount defender. It makes one CalculateDmg call with attacker and defender speed both 0 and compares the result to the expected damage. It then asserts that the defender's Crit count is 0. ACritAddsAFifthBeforeDefenceAndIsToldToTheDefender shows that crits are random: with attacker speed 5 and defender speed 1 it loops 200 times and expects some 15s and some 18s. So the theory's single draw would pass even if a zero-speed attacker could crit some of the time. A 1 in 10 crit chance would slip through about nine runs in ten. Its name promises more than it checks.

The second gap is the defender that is quicker than the attacker. The monster helper sets Speed to 10 so that a player cannot crit it. The sword test depends on that: it expects exactly 16 damage and "16" on the damage text. Nothing tests that speed rule on CalculateDmg directly. If it breaks, the only symptom is a flaky sword test now and then, far from the cause.

I am sharpening rather than loosening. In the theory, the single call becomes 200 calls, each of which must equal the expected value, and only after all of them is the Crit count required to be 0. I could instead count the exceptional results and assert a rate. But the theory's claim is absolute, "no crit", so every draw matching and no message at all is the right strength. For the quicker defender I am adding a separate theory rather than adding speed columns to the defence theory. The existing InlineData rows then stay exactly as they are, and the two rules read as two cases. The new theory uses the same numbers as the crit fact, strength 15, damage 5 and defence 25. It keeps that fact's attacker speed of 5 and also tries 1 and 0, each against a strictly quicker defender: 1 against 2, 5 against 10, 0 against 10. I leave equal speeds out because the code does not say whether a tie can crit.

With the numbers from the crit fact, 15 plus 5 gives 20, and a quarter off leaves 15. A crit would add a fifth first, giving 24, and then 18 after defence. So in the new theory every one of the 200 results must be 15 and the Crit count must stay 0. In the defence theory, the row 15, 5, 0, 20 now has to return 20 on all 200 calls, where before it only had to return 20 once. The row 7.9, 0, 0, 7 still pins the truncation on every call.

Nothing outside the tests changes. Each test builds its own Kami after Game.Fresh, so the extra calls share no state between cases. The loop uses the same Stats helper and CritCount as before. The speed rule the new theory states is probably how CalculateDmg gates crits, judging by the helper's comment and the existing crit fact. If it turns out not to hold, this theory is the place that reports it.

@@ -214,7 +214,8 @@
 		Kami k = new GameObject("Kami").AddComponent<Kami>();
 		CritCount defender = new GameObject("Defender").AddComponent<CritCount>();
 		Game.Frames(1);
-		Assert.Equal(expected, k.CalculateDmg(Stats(str, dmg, 0, 0), Stats(0, 0, 0, def), defender.gameObject));
+		for (int i = 0; i < 200; i++)
+			Assert.Equal(expected, k.CalculateDmg(Stats(str, dmg, 0, 0), Stats(0, 0, 0, def), defender.gameObject));
 		Assert.Equal(0, defender.n);
 	}
 
@@ -233,4 +234,19 @@
 		Assert.Equal(crits, defender.n);
 		Assert.InRange(crits, 1, 199);
 	}
+
+	// A defender quicker than its attacker, as the scene's monsters are to a player, is never crit.
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(5, 10)]
+	[InlineData(0, 10)]
+	public void ADefenderQuickerThanItsAttackerIsNeverCrit(int attackerSpd, int defenderSpd) {
+		Game.Fresh();
+		Kami k = new GameObject("Kami").AddComponent<Kami>();
+		CritCount defender = new GameObject("Defender").AddComponent<CritCount>();
+		Game.Frames(1);
+		for (int i = 0; i < 200; i++)
+			Assert.Equal(15, k.CalculateDmg(Stats(15, 5, attackerSpd, 0), Stats(0, 0, defenderSpd, 25), defender.gameObject));
+		Assert.Equal(0, defender.n);
+	}
 }
